Puzzle packs that a scan ends up throwing away are still fully loaded first. A second copy of a puzzle, or an extra gourd tower, has its bundle unpacked and its script DLLs loaded, is then skipped with a warning, and goes through all of that again on every reload. A pack we refuse for its format also gets its bundle unpacked.

Only profile packs that are really going to be used should have their bundle unpacked and scripts loaded. Which packs win, their order and the skip warnings must stay as they are, including falling back to another copy when the first one can't be loaded. A skipped pack with a damaged bundle or script no longer needs its own error.

Scan decides too late. It takes every file that is not carried over from the previous scan, hands it to Read, and puts the result straight into packs. Read does everything at once: it copies puzzle.bundle into the cache folder, parses puzzle.json, collects the DLLs under scripts/, and finishes by calling LoadCreatorAssemblies. Only afterwards does the loop over byId remove repeated ids, and only after that does ChooseTower remove every Tower but the first. By the time a pack is rejected, all the work on it is done.

The scripts matter most. A bundle file in the cache can be deleted again, but an assembly loaded into the process probably stays until the game closes. A pack that is skipped with a warning has therefore still brought its creator's code in, and the warning suggests that it has not.

Reloading makes it worse. The previous dictionary is built from packs, and a skipped pack is no longer in packs, so the next scan does not recognise it and reads it from scratch. The copy that is kept comes back as the same object; the copy that is skipped costs a full load every time.

Take two byte-identical files, Gears.puzzlepack and Gears - Copy.puzzlepack, both with the puzzle id demo.gears. On the first scan both go through Read, so LoadCreatorAssemblies runs twice and one pack is dropped. On the second scan the first file claims the old object, which is removed from previous, and the other is read afresh and loads its scripts again. Three scans make four calls for one puzzle. With the choice made first, the same three scans make one call.

Towers behave the same way with different content. With a.tower and b.tower installed, both are loaded, the sort puts a.tower first and b.tower is removed. The bundle of b.tower was unpacked for nothing, and as CleanCache deletes bundles no pack refers to, the next scan unpacks it again. Under the new order b.tower is recognised as a Tower from its JSON and never touches the cache.

The choice needs very little: the id, and the puzzle type, which TypeOf works out from pack.data. Both come from puzzle.json. So I split the work there. Read keeps the parsing, the missing-bundle error, the format checks and the name and id, and merely notes that a bundle exists. A new Load does the unpacking and the scripts. A pack in a format above 5 is refused in Read, so its bundle is no longer written out before the refusal.

Dropping duplicates inside the first loop, as each file is read, would be a smaller change, but it only solves half of the problem. Which Tower wins depends on the lowest id among all of them, and that is unknown until every file has been described. Remembering skipped packs between scans would stop the repeated loads but not the first one, and it would keep objects alive that nothing uses. Describing everything and then choosing handles both cases in one pass.

ChoosePacks walks the described packs in id order. Today the first pack found with a given id is kept, and the sort happens after that. Since I now order before removing repeats, the ordering has to be stable, which List.Sort does not promise, so I use OrderBy with the ordinal comparer. Packs sharing an id keep the order in which they were found, and the comparison is the same ordinal one as before.

Failure needs care. At present a file whose bundle or scripts cannot be read throws out of Read and never enters packs, so a healthy copy with the same id takes its place, and a healthy second Tower can take over from a broken first one. A pack therefore claims its id and the tower's place only once it has loaded. If the first Gears file has a damaged bundle, the usual could-not-read error is logged and the copy is tried next.

One corner is easy to lose. Suppose b.tower itself is installed twice beside a.tower. Today the second b.tower is reported as a repeat and the first as a surplus tower. If a skipped tower did not record its id, a later pack with that id could slip through whenever it is not a Tower, although it is dropped today. So the skipped tower still goes into byId, and both warnings keep their wording.

Between describing and loading, the bytes have to come from somewhere. Holding them for every new pack would put all the archives in memory together, where today each can be released after its turn. I read the chosen file a second time instead. That costs another read and hash for each new pack that is kept, but none for carried-over ones. The hash has to be checked again because the cached bundle is named after it: a file replaced in that moment must not be stored under the old name, so it counts as unreadable for this scan.

The built-in tower is a deliberate exception. The handshake code offers builtInTower even when it is not in packs, and a client may be asked to use it, so it has to be complete on every scan. ReadBuiltInTower still prefers the object it already holds, then one left in previous, and only for new bytes does it read and load at once from the embedded copy. ChooseTower shrinks to asking whether packs holds any Tower, since at most one can be left by then.

A few things in the log shift. A damaged bundle or DLL in a skipped pack no longer produces an error, because nobody opens it; the skip warning is all that remains. Warnings about repeats now come in id order and mix with those about towers. Scripts of new packs also load in id order instead of the order found. If two packs ship assemblies with the same name that could matter, which still has to be checked in PuzzleLoader, though id order is at least the same on every machine.

Tests should pin the result as well as the savings. With two copies of one id, packs holds the first one found, and the scripts load once over several scans. With a.tower and b.tower, only a.tower remains and no bundle for the other appears in the cache. With a damaged first copy, the second is used. With a damaged a.tower, b.tower becomes the tower. With no profile Tower, the built-in one is in packs at its sorted place, and with one present builtInTower is still set and loaded.

@@ -2,9 +2,10 @@
  * Loads puzzle pack archives (zip files holding an asset bundle, a puzzle.json description and
  * script DLLs) into the shared static list packs, identifying each by the SHA-256 of its bytes.
  * Scan rebuilds that list: files whose bytes match a pack from the previous scan reuse that
- * object, and the rest go through Read, which extracts the bundle into a cache folder named by
- * hash, parses the JSON and loads the scripts. Scan then drops repeated ids and sorts by id.
- * ChooseTower keeps a single Tower pack or adds the embedded built-in one, and CleanCache deletes
+ * object, and the rest go through Read, which parses the JSON and checks the pack can be used.
+ * ChoosePacks then drops repeated ids and all but one Tower, sorts by id, and has Load extract the
+ * bundle into a cache folder named by hash and load the scripts of each new pack it keeps.
+ * ChooseTower adds the embedded built-in tower if no Tower is left, and CleanCache deletes
  * cached bundles that no pack refers to. FindHostPack, TypeOf and OpenBundle then work from packs
  * and builtInTower.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using BepInEx;
@@ -55,6 +57,9 @@
         var previous = new Dictionary<string, PuzzlePack>();
         foreach (PuzzlePack pack in packs) previous[pack.hash] = pack;
         packs.Clear();
+        // Every usable pack in the order found; loaded is true for one carried over from the
+        // previous scan.
+        var found = new List<(PuzzlePack pack, bool loaded)>();
 
         foreach (string path in BigPuzzleEditor.FindPuzzlePacks())
         {
@@ -73,14 +78,14 @@
                     previous.Remove(hash);
                     unchanged.path = path;                                 // may have just been moved into or out of a subfolder
                     unchanged.fileName = Path.GetFileNameWithoutExtension(path);
-                    packs.Add(unchanged);
+                    found.Add((unchanged, true));
                     continue;
                 }
 
                 // Read returns null after logging for a pack it rejects; a corrupt zip or bad JSON
                 // throws instead and only this file is skipped.
                 PuzzlePack pack = Read(path, bytes, hash);
-                if (pack != null) packs.Add(pack);
+                if (pack != null) found.Add((pack, false));
             }
             catch (Exception e)
             {
@@ -88,25 +93,9 @@
             }
         }
 
-        // The same id in twice (a copy, or a backup left in place) is one puzzle, not two.
-        var byId = new Dictionary<string, PuzzlePack>();
-        // Iterates a copy because entries are removed inside the loop; the first pack found with
-        // an id is kept.
-        foreach (PuzzlePack pack in packs.ToArray())
-        {
-            if (byId.TryGetValue(pack.id, out PuzzlePack already))
-            {
-                Plugin.log.LogWarning($"[Puzzle] '{pack.name}' is installed more than once; only loading {already.path}. Skipped: {pack.path}");
-                packs.Remove(pack);
-            }
-            else byId[pack.id] = pack;
-        }
-
-        // Ordered by id, not filesystem order, which varies by platform.
-        packs.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
-
-        // Runs after the sort so that when several Towers are installed, towers[0] is the one with
-        // the lowest id.
+        // Only here are bundles extracted and scripts loaded, and only for the packs that are kept.
+        ChoosePacks(found);
+        // Needs packs settled: the built-in tower is used only when none of them is a Tower.
         ChooseTower(previous);
 
         // Sorted again because ChooseTower may have appended the built-in tower at the end.
@@ -116,6 +105,44 @@
         Plugin.log.LogInfo($"[Puzzle] Read {packs.Count} puzzle pack(s) in {loadTimer.Elapsed.TotalMilliseconds:F0} ms");
     }
 
+    // Fills packs, in id order, from what Scan found. A pack that isn't loaded yet gets its bundle
+    // and scripts here, and only if it is kept.
+    private static void ChoosePacks(List<(PuzzlePack pack, bool loaded)> found)
+    {
+        var byId = new Dictionary<string, PuzzlePack>();
+        PuzzlePack tower = null;
+
+        // Ordered by id, not filesystem order, which varies by platform. OrderBy is stable where
+        // List.Sort is not, so of packs sharing an id the first one found still comes first.
+        foreach ((PuzzlePack pack, bool loaded) in found.OrderBy(f => f.pack.id, StringComparer.Ordinal))
+        {
+            // The same id in twice (a copy, or a backup left in place) is one puzzle, not two.
+            if (byId.TryGetValue(pack.id, out PuzzlePack already))
+            {
+                Plugin.log.LogWarning($"[Puzzle] '{pack.name}' is installed more than once; only loading {already.path}. Skipped: {pack.path}");
+                continue;
+            }
+
+            // Example: with Tower packs "a.tower" and "b.tower", "a.tower" is kept and "b.tower"
+            // is skipped with a warning.
+            bool isTower = TypeOf(pack) == PuzzleType.Tower;
+            if (isTower && tower != null)
+            {
+                Plugin.log.LogWarning($"[Puzzle] Only one gourd tower can be loaded: using '{tower.name}' ({tower.path}), skipping '{pack.name}' ({pack.path}).");
+                byId[pack.id] = pack;                                      // a later pack with this id is still a repeat
+                continue;
+            }
+
+            // A pack that can't be loaded claims neither its id nor the tower's place, so another
+            // copy or another tower can still take them.
+            if (!loaded && !TryLoad(pack)) continue;
+
+            byId[pack.id] = pack;
+            if (isTower) tower = pack;
+            packs.Add(pack);
+        }
+    }
+
     // The gourd tower: the built-in one if nothing in the
     // profile says another pack is a Tower.
     private static void ChooseTower(Dictionary<string, PuzzlePack> previous)
@@ -124,18 +151,8 @@
         // the embedded bytes.
         builtInTower = ReadBuiltInTower(previous);
 
-        List<PuzzlePack> towers = packs.FindAll(p => TypeOf(p) == PuzzleType.Tower);
-        if (towers.Count > 0)
-        {
-            // Example: with Tower packs "a.tower" and "b.tower", "a.tower" stays and "b.tower" is
-            // removed from packs with a warning.
-            for (int i = 1; i < towers.Count; i++)
-            {
-                Plugin.log.LogWarning($"[Puzzle] Only one gourd tower can be loaded: using '{towers[0].name}' ({towers[0].path}), skipping '{towers[i].name}' ({towers[i].path}).");
-                packs.Remove(towers[i]);
-            }
-            return;
-        }
+        // ChoosePacks leaves at most one Tower, and it wins over the built-in one.
+        if (packs.Exists(p => TypeOf(p) == PuzzleType.Tower)) return;
 
         if (builtInTower == null) return;
         // Adding it would give two packs one id, which the duplicate check in Scan keeps from
@@ -172,8 +189,14 @@
             PuzzlePack pack = builtInTower != null && builtInTower.hash == hash   // a reload: keep the pack already read
                 ? builtInTower
                 : previous.TryGetValue(hash, out PuzzlePack unchanged) ? (previous.Remove(hash), unchanged).unchanged
-                : Read(BuiltInTowerPath, bytes, hash);
-            if (pack == null) return null;
+                : null;
+            if (pack == null)
+            {
+                pack = Read(BuiltInTowerPath, bytes, hash);
+                if (pack == null) return null;
+                // Loaded even if a profile tower wins, since FindHostPack can still hand it out.
+                Load(pack, bytes);
+            }
 
             // Reset even on reuse, since a reused object may have been read from a profile file
             // with the same bytes.
@@ -236,21 +259,96 @@
             hash = hash,
             bundlePath = Path.Combine(CacheDir, hash + ".bundle"),
         };
+        // Only noted here: Load extracts the bundle and reads the scripts once the pack is known
+        // to be used.
+        bool hasBundle = false;
+
+        using (ZipArchive archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Backslashes are normalised so entries written with Windows separators still
+                // match the names below.
+                string name = entry.FullName.Replace('\\', '/');
+                if (name == "puzzle.bundle") hasBundle = true;
+                else if (name == "puzzle.json")
+                {
+                    // Without puzzle.json, data stays null: format counts as 0 and name and id
+                    // fall back to the file name.
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                        pack.data = JsonSerializer.Deserialize<PuzzlePackData>(reader.ReadToEnd());
+                }
+            }
+        }
+
+        if (!hasBundle)
+        {
+            Plugin.log.LogError($"[Puzzle] Invalid puzzle pack {Path.GetFileName(path)}: puzzle.bundle is missing (was it exported with the old exporter?).");
+            return null;
+        }
+
+        // Format 5 is the highest read: 6 is rejected, 4 or a missing version (0) loads with a
+        // warning.
+        int format = pack.data != null ? pack.data.formatVersion : 0;
+        if (format > 5)
+        {
+            Plugin.log.LogError($"[Puzzle] {Path.GetFileName(path)} was exported with a newer SDK (format {format}; this mod reads up to {5}). Update BigPuzzleSDK to load it.");
+            return null;
+        }
+        if (format < 5)
+        {
+            Plugin.log.LogWarning($"[Puzzle] {Path.GetFileName(path)} was exported with an older SDK (format {format}); some settings or event calls may be missing. Re-export it with the current SDK.");
+        }
+
+        pack.name = pack.data != null && !string.IsNullOrEmpty(pack.data.rootName) ? pack.data.rootName : pack.fileName;
+        if (pack.data != null && !string.IsNullOrEmpty(pack.data.puzzleId))
+            pack.id = pack.data.puzzleId;
+        else
+        {
+            // Example: "MyPuzzle.puzzlepack" gets id "file:mypuzzle", so the id changes whenever
+            // the file is renamed.
+            pack.id = "file:" + pack.fileName.ToLowerInvariant();
+            Plugin.log.LogWarning($"[Puzzle] {Path.GetFileName(path)} has no puzzle id (exported with an older exporter). Re-export it, or renaming the file will break multiplayer.");
+        }
+        return pack;
+    }
+
+    // Loads a pack from its file. Returns false, after logging, if that fails.
+    private static bool TryLoad(PuzzlePack pack)
+    {
+        try
+        {
+            // Read again rather than held since Scan's loop, so the bytes of all new packs are
+            // never in memory together.
+            byte[] bytes = File.ReadAllBytes(pack.path);
+            // The cached bundle is named by hash, so a file replaced since then must not be
+            // extracted under the old one.
+            if (Convert.ToHexString(SHA256.HashData(bytes)) != pack.hash)
+                throw new IOException("the file changed while packs were being read");
+            Load(pack, bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.log.LogError($"[Puzzle] Could not read {Path.GetFileName(pack.path)}: {e.GetType().Name}: {e.Message}");
+            return false;
+        }
+    }
+
+    // Extracts the bundle and loads the scripts of a pack that Read has accepted.
+    private static void Load(PuzzlePack pack, byte[] bytes)
+    {
         // Keyed by file name without extension, so two DLLs of the same name in different
         // subfolders leave only the later one.
         Dictionary<string, byte[]> scripts = new Dictionary<string, byte[]>();
-        bool hasBundle = false;
 
         using (ZipArchive archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
         {
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                // Backslashes are normalised so entries written with Windows separators still
-                // match the names below.
-                string name = entry.FullName.Replace('\\', '/');
+                string name = entry.FullName.Replace('\\', '/');           // as in Read
                 if (name == "puzzle.bundle")
                 {
-                    hasBundle = true;
                     // Extracts only if no cached file exists or its length differs; since the file
                     // is named by hash, an equal length is taken as already extracted.
                     if (!File.Exists(pack.bundlePath) || new FileInfo(pack.bundlePath).Length != entry.Length)
@@ -261,13 +359,6 @@
                             source.CopyTo(target);
                     }
                 }
-                else if (name == "puzzle.json")
-                {
-                    // Without puzzle.json, data stays null: format counts as 0 and name and id
-                    // fall back to the file name.
-                    using (StreamReader reader = new StreamReader(entry.Open()))
-                        pack.data = JsonSerializer.Deserialize<PuzzlePackData>(reader.ReadToEnd());
-                }
                 else if (name.StartsWith("scripts/") && name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 {
                     using (Stream source = entry.Open())
@@ -280,38 +371,8 @@
             }
         }
 
-        if (!hasBundle)
-        {
-            Plugin.log.LogError($"[Puzzle] Invalid puzzle pack {Path.GetFileName(path)}: puzzle.bundle is missing (was it exported with the old exporter?).");
-            return null;
-        }
-
-        // Format 5 is the highest read: 6 is rejected, 4 or a missing version (0) loads with a
-        // warning.
-        int format = pack.data != null ? pack.data.formatVersion : 0;
-        if (format > 5)
-        {
-            Plugin.log.LogError($"[Puzzle] {Path.GetFileName(path)} was exported with a newer SDK (format {format}; this mod reads up to {5}). Update BigPuzzleSDK to load it.");
-            return null;
-        }
-        if (format < 5)
-        {
-            Plugin.log.LogWarning($"[Puzzle] {Path.GetFileName(path)} was exported with an older SDK (format {format}); some settings or event calls may be missing. Re-export it with the current SDK.");
-        }
-
-        pack.name = pack.data != null && !string.IsNullOrEmpty(pack.data.rootName) ? pack.data.rootName : pack.fileName;
-        if (pack.data != null && !string.IsNullOrEmpty(pack.data.puzzleId))
-            pack.id = pack.data.puzzleId;
-        else
-        {
-            // Example: "MyPuzzle.puzzlepack" gets id "file:mypuzzle", so the id changes whenever
-            // the file is renamed.
-            pack.id = "file:" + pack.fileName.ToLowerInvariant();
-            Plugin.log.LogWarning($"[Puzzle] {Path.GetFileName(path)} has no puzzle id (exported with an older exporter). Re-export it, or renaming the file will break multiplayer.");
-        }
-        // Script assemblies are loaded only after every check has passed.
+        // Script assemblies are loaded last, once everything in the archive has been read.
         pack.assemblies = PuzzleLoader.LoadCreatorAssemblies(scripts);
-        return pack;
     }
 
     internal static AssetBundle OpenBundle(PuzzlePack pack)
